When a rate has a maximum and that maximum cannot be worked out, because the good has no quantity in its unit, no cost to take it from, or no currency rate for the document date, the maximum counts as zero roubles. The payment is then limited to nothing, and a treaty rate keeps only its additional part. The user sees a duty silently vanish although the main rate is perfectly computable. A maximum that cannot be worked out should not limit the amount. Maximums that can be worked out, including a genuine zero rate, must keep limiting as they do now.

The calculation fills Base and Sum for the main, alternative, additional and maximum parts of a rate, then chooses which part applies. The alternative wins if its Sum is larger than the main one, and the maximum wins if the chosen Sum is larger than the maximum's. The only precondition on the maximum is that it is not empty, which says that the tariff defines one, not that we have the data to compute it.

The cause is that zero carries two meanings. CalculateRate resets Base and Sum to 0 and then multiplies the quantity, the rate value, the currency rate and the factor. If the quantity in the rate's unit is 0, or the currency rate comes through as 0 because it is unknown, the Sum is 0 as well. For the main or alternative part that is fairly harmless, since the larger one wins. For a maximum it is the worst possible value, because every positive amount exceeds it.

Take a main rate of 10 percent on a cost of 100000 roubles, with a maximum of 2 euros per unit and no quantity entered. The main Sum is 10000 and the maximum's Sum is 0, so today 10000 > 0 selects Max and the payment is most likely shown as zero. With the new condition the maximum is not usable, so Main stays selected with its 10000. The damage also spreads: by the summary, VAT is taken from the cost with the duties added, so a lost duty probably lowers the VAT base too.

The treaty branch has the same flaw by another route, because TreatyAmount takes Math.Min of the amount and the maximum's Sum. With a main Sum of 10000, an empty alternative, an additional Sum of 300 and a maximum in a currency whose rate is unknown, it gives 0 + 300 = 300 today. It should give 10300. Correcting only the ordinary selection would leave the two branches disagreeing, so both have to use the same answer about whether the maximum is usable.

The tempting short cure is to require the maximum's Sum to be above zero. I reject it because it confuses a missing figure with a real small one: a non-empty maximum with a rate value of 0, or one that rounds down to 0.00, is a legitimate limit and must still apply. The place that knows the difference is CalculateRate, which has the base and the currency rate in hand. So I let it report whether the amount could be worked out, and the decision rests on those inputs rather than on the rounded product.

The report is false for an empty part and when amounts are not being calculated, so it can stand in for the emptiness check on the maximum. In the uncalculated case all sums are 0, and 0 > 0 never selected Max anyway, so Main remains the choice. For an ad valorem maximum no currency is involved, so only the base matters. A cost of 0 is then treated like a missing quantity, which I think is right, since a limit of some percent of nothing says that the cost has not been entered yet. The multiplication keeps its order, so computed sums do not shift by a rounding step.

CalculateRate is private, so its changed return type concerns nobody outside the class. The concrete document class overrides NsiCurrencyRate with a code and a date, and that contract stays as it is. The summaries need attention, though: the one on the public calculation should state when a maximum is passed over, and the one on the currency conversion should mention the 0 for an unknown rate, because the new condition now depends on it.

Tests should pin both branches with a missing quantity and with an unknown currency rate, expecting the unlimited amounts above. They should also guard the other side. With the same 10 percent rate, a quantity of 50 and a euro at 90 roubles, the maximum is 9000 and Max must still be selected over 10000. A non-empty maximum with a zero rate value and a real quantity should still bring the amount to zero.

@@ -75,8 +75,10 @@
         /// An ad valorem rate is taken from the customs cost, for excise with the duties added and
         /// for VAT with the duties and the excise added (payments that are not paid are left out
         /// of these bases); a specific rate is the quantity in its unit times the rate converted
-        /// at the currency rate of the document date. Each amount is rounded to kopecks. Releases
-        /// chosen in the good's preferences make their payments conditional.
+        /// at the currency rate of the document date. Each amount is rounded to kopecks. A maximum
+        /// limits the amount only when it can be worked out itself: with no quantity, cost or
+        /// currency rate to take it from it is passed over. Releases chosen in the good's
+        /// preferences make their payments conditional.
         /// </summary>
         public void CalculatePayments(int goodsIndex)
         {
@@ -110,37 +112,49 @@
             bool calculate = !payment.Imputation || ExpertCalculateImputation;
             foreach (var rate in payment.Rates)
             {
-                foreach (var part in new[] { rate.Rate, rate.AltRate, rate.AddRate, rate.MaxRate })
+                foreach (var part in new[] { rate.Rate, rate.AltRate, rate.AddRate })
                     CalculateRate(good, part, costBase, calculate);
+                // a maximum that cannot be worked out has a zero Sum, which is not a limit of zero
+                bool limited = CalculateRate(good, rate.MaxRate, costBase, calculate);
                 if (rate.SuitableRate == SuitableRate.Treaty)
                 {
-                    rate.Rate.Sum = Math.Round(TreatyAmount(rate), 2, MidpointRounding.AwayFromZero);
+                    rate.Rate.Sum = Math.Round(TreatyAmount(rate, limited), 2, MidpointRounding.AwayFromZero);
                     continue;
                 }
                 rate.SuitableRate = SuitableRate.Main;
                 if (!rate.AltRate.IsEmpty && rate.AltRate.Sum > rate.Rate.Sum)
                     rate.SuitableRate = SuitableRate.Alt;
-                if (!rate.MaxRate.IsEmpty && (rate.SuitableRate == SuitableRate.Alt ? rate.AltRate : rate.Rate).Sum > rate.MaxRate.Sum)
+                if (limited && (rate.SuitableRate == SuitableRate.Alt ? rate.AltRate : rate.Rate).Sum > rate.MaxRate.Sum)
                     rate.SuitableRate = SuitableRate.Max;
             }
             var valid = payment.ValidItem;
             return valid == null || payment.Imputation ? 0 : valid.Amount;
         }
 
-        private static double TreatyAmount(CustomsRate rate)
+        /// <summary>
+        /// The greater of the main and the alternative amounts, held to the maximum when the rate
+        /// is limited by one, with the additional amount on top.
+        /// </summary>
+        private static double TreatyAmount(CustomsRate rate, bool limited)
         {
             double amount = Math.Max(rate.Rate.Sum, rate.AltRate.Sum);
-            if (!rate.MaxRate.IsEmpty)
+            if (limited)
                 amount = Math.Min(amount, rate.MaxRate.Sum);
             return amount + rate.AddRate.Sum;
         }
 
-        private void CalculateRate(CustomsGood good, Rate rate, double costBase, bool calculate)
+        /// <summary>
+        /// Fills Base and Sum of one part of a rate. Returns whether the amount could be worked
+        /// out: false for an empty part, when amounts are not calculated, and when the base or
+        /// the currency rate is missing.
+        /// </summary>
+        private bool CalculateRate(CustomsGood good, Rate rate, double costBase, bool calculate)
         {
             rate.Base = 0;
             rate.Sum = 0;
             if (rate.IsEmpty || !calculate)
-                return;
+                return false;
+            double currencyRate = 1;
             double factor = Math.Abs(rate.Factor) < 1e-7 ? 1 : rate.Factor;
             if (rate.IsAdValorem)
             {
@@ -150,13 +164,15 @@
             else
             {
                 rate.Base = good.Quantity(rate.UnitCode);
-                rate.Sum = Math.Round(rate.Base * rate.RateValue * CurrencyUnitRate(rate.RateSign) * factor, 2, MidpointRounding.AwayFromZero);
+                currencyRate = CurrencyUnitRate(rate.RateSign);
+                rate.Sum = Math.Round(rate.Base * rate.RateValue * currencyRate * factor, 2, MidpointRounding.AwayFromZero);
             }
+            return rate.Base > 0 && currencyRate > 0;
         }
 
         /// <summary>
         /// Roubles for one unit of the currency of a specific rate on the document date; 1 for
-        /// roubles and for a rate with no currency.
+        /// roubles and for a rate with no currency, 0 when the currency rate is unknown.
         /// </summary>
         private double CurrencyUnitRate(string currency)
         {
